The in-game action slot decides whether its button is usable in several separate places, and they disagree. When a cooldown ends, the button becomes usable even if the player cannot act at that moment, and only a later poll turns it off. While the slot is usable, polling also forces the button back to its normal look, wiping out hover and press feedback. Make every path follow one rule, so that a finished cooldown never offers a refused action and the button's own feedback survives polling. An empty slot should be switched off completely, with no count left showing.

The slot has a handful of situations it can be in: empty, cooling down, filled but unusable, and filled and usable. Nothing in the class says so. Each situation is spelled out as a set of assignments to `btnInside.enabled`, the `UIButton` state and `btnTORVOROInside.enabled`, plus some `SetActive` calls, and those sets are repeated in `updateActionVisibility`, `startRefreshing` and `onTimerEnd`. Which situation the slot is in has to be guessed back from the widgets, for example by asking whether `icoRefreshable` is active.

The first disagreement is about who may use the button. The polling branch asks two questions: whether uses remain, and whether `GUtils.canPlayerMakeAnAction` agrees. `onTimerEnd` asks only the first. It switches everything on, hides the overlay, and switches the button off again only if the count is zero or less.

Take a slot with 2 uses whose cooldown runs out while the player cannot act. Today `onTimerEnd` sets both components enabled and the state to Normal, then finds that 2 <= 0 is false and leaves it that way. The button looks ready and takes clicks until `updateActionVisibility` runs again, sees `customConditionFlag` false and disables it. With one shared rule, `getRestState(2)` answers `Unavailable` in `onTimerEnd` itself, so the overlay disappears and the button is already off.

The second disagreement is between the poll and the button widget. With the overlay inactive, the usable branch returns early only if `btnInside.state` is exactly Normal. Suppose the slot has 2 uses, no cooldown is running, the player can act, and a finger is on the button, so its state is Pressed. `icoRefreshable` is inactive and the state is not Normal, so the early return is missed and `SetState` puts Normal back at once. Hover goes the same way. The feedback can last no longer than the gap between two polls.

The empty branch is uneven too. It turns the collider off and sets the Disabled look, but it leaves `btnInside.enabled` and `btnTORVOROInside.enabled` as they were. It hides the count, icon and overlay only when the icon happens to be active, so a count label that starts out active beside an inactive icon would stay on an empty slot. With the collider off, the leftover enabled flags probably do no harm, but they make the empty slot look usable to anything that reads them.

I could patch each symptom where it occurs: repeat the `canPlayerMakeAnAction` question in `onTimerEnd` and loosen the Normal comparison in the poll. That would fix both faults and leave the cause in place, because the next rule about usability would again have to be written in every spot. A small private enum and one method that draws the slot from it costs about the same, and it makes the combinations explicit. So `SlotState` names the situations, `getRestState` chooses between `Ready` and `Unavailable`, and, apart from the setup in `Awake`, `showState` is the only code that touches the button, the collider and the visibility of the widgets.

`showState` still has to be cheap when the poll calls it repeatedly with the same answer, and it must not lose the corrections the present guards make. Its early return therefore requires the same state as before, the add button's visibility to match, and both enabled flags to match. If something else switches the button component off while the slot is `Ready`, the next poll restores it, as it does today. The hover and press look is deliberately left out of that comparison, which is what lets it survive.

The order inside `showState` matters. The component's enabled flag is set before `SetState`, as every existing block that sets both does, because `UIButton` may react to being enabled or disabled by changing its own look. Writing the look last means the value I ask for is the one that stays. In `Ready` the order is also unchanged: enable, Normal, then `btnTORVOROInside`.

The cooldown must keep priority over the poll. Today that works through `icoRefreshable.gameObject.activeSelf`. With an explicit state, the poll updates the count and leaves the slot alone while `slotState` is `Cooldown`, and `onTimerEnd` is the way out. Emptying the slot is the other way out: that branch comes first, stops the timer and shows `Empty`. Calling `stopTimer` on each empty poll should be harmless, since `startRefreshing` already calls it without asking whether a timer runs, but the base class deserves a quick look to confirm it.

Assigning a new action needs no separate switching of widgets any more, because it goes straight into `startRefreshing`, which shows `Cooldown`, and every filled state turns the count, icon and collider on and the add button off. The count text and sprite are now written just before the widgets become active instead of just after. It all happens in one call, so nothing half-drawn reaches the screen. If one action replaces another in the middle of a cooldown, the state is already `Cooldown` and `showState` does nothing, but `startRefreshing` still resets the fill to 1 and reads the new action's refresh time.

The zero refresh time path keeps its shape. `startRefreshing` shows `Cooldown`, then calls `onTimerEnd` directly, which now goes through `getRestState` like any other ending. A free action assigned while the player cannot act therefore lands in `Unavailable` immediately, where today it appears usable first.

`getRestState` passes `prevActionItem` to `canPlayerMakeAnAction`. In the poll it equals the slot's current action by the time the question is asked, and in `onTimerEnd` it is the action whose cooldown just finished, the same value `startRefreshing` used for the refresh time. The question is skipped when no uses remain, which should be safe because it reads like a pure check. `onTimerEnd` relies on the `player` field that the poll also uses, and whether the method copes with a player destroyed between two polls should be checked.

Nothing that others touch changes its name or type: `posActionId` and the widget fields stay as they are, and the new members are all private. The tests wait for a slot whose `tvCount` reads "1" and whose `UIButton` is enabled, and they expect the overlay object to be active at a certain point. Both still hold, since `Ready` enables the component and `Cooldown` activates the overlay. One thing a reader of the component could notice is that an empty slot now reports its button as disabled.

Tests should pin down four things. A cooldown that ends with uses left and the player unable to act must leave the `UIButton` disabled straight away, and the button must come on once the player can act. A usable slot set to Pressed must still be Pressed after another `customUpdate`. Clearing a slot during its cooldown must hide the count, icon and overlay, show the add button, and leave the main button disabled. Filling it again must start a fresh cooldown with the overlay full.

@@ -1,8 +1,8 @@
 /*
  * Drives one in-game action slot, chosen by posActionId. It shows an add button when the slot is
  * empty, the action icon and remaining count when it is filled, and a shrinking cooldown overlay
- * after the action runs. customUpdate polls the slot and enables or disables the button, while
- * startRefreshing, onTimerUpdate and onTimerEnd own the button during a cooldown. Opening the add
+ * after the action runs. customUpdate polls the slot, startRefreshing and onTimerEnd begin and end
+ * a cooldown, and all of them draw the slot through showState. Opening the add
  * dialog pauses the game through Time.timeScale until the dialog's delegate resumes it.
  */
 using UnityEngine;
@@ -31,6 +31,13 @@
     /// that the slot was just filled or changed.
     /// </summary>
     private GameIds prevActionItem = GameIds.ActionNone;
+
+    private enum SlotState { Undrawn, Empty, Cooldown, Unavailable, Ready }
+
+    /// <summary>
+    /// What the slot shows at the moment. Only showState changes it.
+    /// </summary>
+    private SlotState slotState = SlotState.Undrawn;
 
     private void Awake()
     {
@@ -110,20 +117,8 @@
             // filled-slot branch below runs when an action is assigned.
             prevActionItem = actionId;
 
-            if (!btnAddAction.isActiveAndEnabled)
-            {
-                btnAddAction.gameObject.SetActive(true);
-                btnInside.gameObject.GetComponent<BoxCollider>().enabled = false;
-                btnInside.SetState (UIButtonColor.State.Disabled, true);
-            }
-
-            if (icoAction.isActiveAndEnabled)
-            {
-                stopTimer();
-                tvCount.gameObject.SetActive(false);
-                icoAction.gameObject.SetActive(false);
-                icoRefreshable.gameObject.SetActive(false);
-            }
+            stopTimer();
+            showState(SlotState.Empty);
 
             return;
         }
@@ -135,11 +130,6 @@
             // at once.
             prevActionItem = actionId;
 
-            btnAddAction.gameObject.SetActive(false);
-            tvCount.gameObject.SetActive(true);
-            icoAction.gameObject.SetActive(true);
-            btnInside.gameObject.GetComponent<BoxCollider>().enabled = true;
-
             tvCount.text = "" + PlayerController.@get().getNumberOfActionsForActiveUserActionForPos(posActionId);
             icoAction.sprite2D = GlobalSprites.factory().getActionItem((int)prevActionItem);
 
@@ -150,39 +140,55 @@
         int ActionInSlotCount = PlayerController.@get().getNumberOfActionsForActiveUserActionForPos(posActionId);
 
         tvCount.text = "" + ActionInSlotCount;
-        bool customConditionFlag = GUtils.canPlayerMakeAnAction(player, actionId);
-
-        // The button is disabled when the slot is empty or the player cannot act now. The guard
-        // skips the work when the button is already in that state.
-        if (ActionInSlotCount <= 0 || customConditionFlag == false) {
-            if (!btnInside.enabled && btnInside.state == UIButtonColor.State.Disabled && !btnTORVOROInside.enabled) {
-                return;
-            }
-            btnInside.enabled = false;
-            btnInside.SetState (UIButtonColor.State.Disabled, true);
-            btnTORVOROInside.enabled = false;
-
-        } else {
-            
-            // During a cooldown the refresh overlay shows and onTimerEnd enables the slot.
-            if (icoRefreshable.gameObject.activeSelf || (btnInside.enabled && btnInside.state == UIButtonColor.State.Normal && btnTORVOROInside.enabled)) {
-                return;
-            }
-
-            btnInside.enabled = true;
-            btnInside.SetState (UIButtonColor.State.Normal, true);
-            btnTORVOROInside.enabled = true;
-        }
+
+        // A running cooldown keeps the slot until onTimerEnd.
+        if (slotState != SlotState.Cooldown)
+        {
+            showState(getRestState(ActionInSlotCount));
+        }
+    }
+
+    // Outside a cooldown, a filled slot is Ready only while uses remain and the player can act.
+    private SlotState getRestState(int ActionInSlotCount)
+    {
+        bool isUsable = ActionInSlotCount > 0 && GUtils.canPlayerMakeAnAction(player, prevActionItem);
+        return isUsable ? SlotState.Ready : SlotState.Unavailable;
+    }
+
+    /// <summary>
+    /// Draws the whole slot for newState and enables the button only when that state is Ready.
+    /// </summary>
+    private void showState(SlotState newState)
+    {
+        bool isFilled = newState != SlotState.Empty;
+        bool isReady = newState == SlotState.Ready;
+
+        // The hover and press looks belong to UIButton, so they are no reason to redraw.
+        if (slotState == newState && btnAddAction.gameObject.activeSelf != isFilled
+            && btnInside.enabled == isReady && btnTORVOROInside.enabled == isReady)
+        {
+            return;
+        }
+
+        slotState = newState;
+
+        btnAddAction.gameObject.SetActive(!isFilled);
+        tvCount.gameObject.SetActive(isFilled);
+        icoAction.gameObject.SetActive(isFilled);
+        icoRefreshable.gameObject.SetActive(newState == SlotState.Cooldown);
+        btnInside.gameObject.GetComponent<BoxCollider>().enabled = isFilled;
+
+        // The look is set after the enabled flag, which may change it.
+        btnInside.enabled = isReady;
+        btnInside.SetState(isReady ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+        btnTORVOROInside.enabled = isReady;
     }
 
     private void startRefreshing()
     {
         stopTimer();
 
-        btnInside.enabled = false;
-        btnInside.SetState(UIButtonColor.State.Disabled, true);
-        btnTORVOROInside.enabled = false;
-        icoRefreshable.gameObject.SetActive(true);
+        showState(SlotState.Cooldown);
 
         icoRefreshable.fillAmount = 1f;
 
@@ -200,22 +206,13 @@
 
     protected override void onTimerEnd()
     {
-        btnInside.enabled = true;
-        btnInside.SetState(UIButtonColor.State.Normal, true);
-        btnTORVOROInside.enabled = true;
-
         icoRefreshable.fillAmount = 0f;
-        icoRefreshable.gameObject.SetActive(false);
-
-        // After the cooldown, the button stays disabled if no uses remain in the slot.
+
+        // After the cooldown, the button stays disabled if no uses remain in the slot or the
+        // player cannot act now.
         int ActionInSlotCount = PlayerController.@get().getNumberOfActionsForActiveUserActionForPos(posActionId);
 
-        if (ActionInSlotCount <= 0)
-        {
-            btnInside.enabled = false;
-            btnInside.SetState (UIButtonColor.State.Disabled, true);
-            btnTORVOROInside.enabled = false;
-        }
+        showState(getRestState(ActionInSlotCount));
     }
 
     protected override void onTimerUpdate(float toEnd)
